When a second jackpot win is passed to Show while an announcement is still on screen, it overwrites the winner, prize and avatar halfway through, so the first win is cut short without a fade-out. Overlapping wins should play one after another, each for its full time. NotificationShown should be raised once, after the last of them. Hide should close the current announcement with its fade-out and discard any still waiting. A Show on an inactive control should take over immediately, as it does now. A Show made from inside a NotificationShown handler must also report its own completion.

Show does its work immediately, whatever the control is doing. It calls BuildShowAction, which writes the winner name, the prize, the game name and the avatar straight into the scene nodes, and then it assigns the new series to _actionActivator.Action. If an earlier series is still running, its texts are overwritten in place and its action is no longer the one the activator holds. Its ShowFadeOut step is therefore lost, and the player sees one winner turn into another in the middle of the display.

Two numbers make this concrete. Take fades of 500 ms each and two notifications A and B, both with a Duration of 5000, where B arrives 2000 ms after A. Under the present lines A is on screen for about 2000 ms, B replaces it abruptly, and NotificationShown fires at about 7000 ms. What I want is A until about 5000 ms, including its fade-out, then B until about 10000 ms, and only then the event.

A second problem sits in OnAnnouncementShown. It raises NotificationShown first, and only afterwards runs _actionActivator.Action.Done -= OnAnnouncementShown. If a handler answers the event by calling Show, the Action property already refers to the new series when that line runs, so the new series loses its subscription. The second announcement plays, but its end is never reported. Playing wins in sequence means starting the next one from this same method, so the order has to be put right anyway.

The _hide flag also needs a decision. Hide sets it only when the activator is started and its Action is null, but Show assigns Action before it calls Start, so that combination does not arise from this code. The flag, the conditional fade-in duration and the inline check before the display wait all serve a case that never happens. Keeping them beside a queue would leave two notions of a pending request, so I remove them.

My approach is to hold waiting notifications in a first-in, first-out queue called _pending, together with a _playing flag. Show enqueues when an announcement is on screen and otherwise plays at once. When a series is done, OnAnnouncementShown takes the next notification if there is one, and raises NotificationShown only when the queue is empty. Only the notification object is stored, so the texts and the avatar are written when its turn comes. For that reason I move the filling of the nodes out of BuildShowAction into its own method, and the builder is left with nothing but timing.

I considered leaving the sequencing to the caller. CompositeJackpotAnnouncement subscribes to NotificationShown and then calls Show, so it could hold its own list. But this control is the one that knows when its fade-out has ended, and it is also where the overwriting happens. Every other user of the control would need the same list again. Keeping it here also leaves the signatures of Show and Hide and the type of the event unchanged.

How often to raise NotificationShown is the choice a caller is most likely to notice. Raising it per announcement would tell the caller that the control is finished while another win is about to fade in, and the caller may well close its view at that point. Today an overlapping pair yields a single event, because the replaced series never completes. Raising it once, after the last waiting announcement, keeps that count and moves only the moment. For a single Show nothing changes in this respect.

Hide follows from the same reasoning. It exists for a manual close, and after it only the fade-out should stand between the caller and the event. If waiting wins stayed in the queue, closing one announcement would bring up another. So Hide empties the queue first and then sets the fade-in wait and the display wait to 0, leaving the fade-out wait alone as it does now. In the example, a Hide at 2000 ms with B waiting lets A fade out, raises the event at about 2500 ms, and B never appears.

I clear the queue before the check for whether anything is on screen. An inactive control can still hold waiting notifications, and a Hide that returned early would let them surface later. The null checks on the two wait actions go away as well. Past the new guard _playing is true, and it is set only after BuildShowAction has assigned both fields.

The test for being on screen combines Active, _actionActivator.Started and _playing. The first two are what Hide already checks. I add _playing because whether Started is still true during the Done callback depends on the activator, and I don't want a Show from a handler to queue behind a series that is already over. An inactive control does not count as being on screen, so a Show there replaces what was held, as it does now. It also clears older waiting entries, so they do not turn up after the newer win.

In OnAnnouncementShown the finished action is detached and _playing is cleared before anything else happens. A Show made from a NotificationShown handler then finds the control idle, starts immediately, and keeps the subscription that Play has just made. The detaching moves into one small method, because it is needed in three places: on completion, when an inactive control's series is replaced, and in Dispose. Dispose also empties the queue, so the control does not keep notifications it will never display.

One point still has to be checked. The next series is assigned and started from within the Done callback of the previous one. If ActionActivator stops itself after raising Done without looking at its Action again, the new series could be stopped straight away. A handler that calls Show from NotificationShown probably relies on the same behaviour today, so I expect it to hold, but I would confirm it on a real frame pulse.

The timing arithmetic stays as it is. With the same fades, a Duration of 800 gives a display wait of -200, which is clamped to 0, so that announcement still takes both fades, about 1000 ms in total. A queued short announcement is therefore not skipped. I also leave the queue without a limit, since dropping wins silently would be a product decision. A malformed notification that is queued now fails when its turn comes rather than inside the Show call.

Tests should pin down the order and the event count. Two overlapping calls must show the first winner until its fade-out is over, then the second, with one NotificationShown at the end. A Hide with one win waiting must give one fade-out and one event, and the waiting name must never reach _winnerName. A handler that calls Show once must receive a second event. Finally, a second Show on an inactive control should replace the first immediately.

@@ -3,10 +3,12 @@
  * name and the avatar, then plays one series action of fade-in, display wait and fade-out, driven
  * by an ActionActivator on the control's frame pulse. The wait lengths come from the scene's
  * ShowFadeIn and ShowFadeOut state durations, so the timing follows the scene's own animations.
- * NotificationShown fires when the whole series finishes. Hide shortens the waits that have not
- * yet run, or sets a flag that BuildShowAction and the series read later.
+ * A Show that arrives while an announcement is on screen waits until that one has faded out, and
+ * NotificationShown fires when the last waiting announcement has finished. Hide shortens the waits
+ * that have not yet run and drops the announcements that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using ContentSystem.Scenes;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -32,7 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Initialised with an empty handler, so raising it needs no null check.
+        /// Raised when an announcement has finished and no other one is waiting. Initialised with
+        /// an empty handler, so raising it needs no null check.
         /// </summary>
         public event Action NotificationShown = () => { };
 
@@ -41,10 +44,14 @@
         private readonly float _fadeOutDuration;
         private readonly ActionActivator _actionActivator;
         /// <summary>
-        /// Set by Hide when no show action exists yet; read when the next action is built and again
-        /// before its display wait, and cleared once the announcement finishes.
-        /// </summary>
-        private bool _hide;
+        /// True from the start of an announcement until its series is done. Cleared before
+        /// NotificationShown is raised, so a handler that calls Show starts at once.
+        /// </summary>
+        private bool _playing;
+        /// <summary>
+        /// Notifications that arrived while another announcement was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<JackpotNotificationBase> _pending = new Queue<JackpotNotificationBase>();
         /// <summary>
         /// Kept, together with _fadeInAction, so Hide can zero the waits of the running series.
         /// </summary>
@@ -94,60 +101,88 @@
 
         #region Methods
 
+        /// <summary>
+        /// Whether an announcement is running in front of the player. An inactive control does not
+        /// count, so its next Show starts over instead of waiting.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get { return Active && _actionActivator.Started && _playing; }
+        }
+
+        /// <summary>
+        /// Plays the notification at once, or in its turn if another announcement is on screen.
+        /// </summary>
         public void Show(JackpotNotificationBase notification)
         {
+            if (IsOnScreen)
+            {
+                // The running announcement keeps its texts and avatar until it has faded out.
+                _pending.Enqueue(notification);
+                return;
+            }
+            // Whatever an inactive control still holds is replaced, not resumed.
+            _pending.Clear();
+            Play(notification);
+        }
+
+        private void Play(JackpotNotificationBase notification)
+        {
+            DetachAction();
+            FillContent(notification);
+            // Each announcement replaces the activator's action and subscribes to the new one;
+            // OnAnnouncementShown unsubscribes it again.
             _actionActivator.Action = BuildShowAction(notification);
-            // Each Show replaces the activator's action and subscribes to the new one;
-            // OnAnnouncementShown unsubscribes it again.
             _actionActivator.Action.Done += OnAnnouncementShown;
+            _playing = true;
             _actionActivator.Start();
         }
 
+        private void DetachAction()
+        {
+            if (_actionActivator.Action != null)
+            {
+                _actionActivator.Action.Done -= OnAnnouncementShown;
+            }
+        }
+
         public void Hide()
         {
             // If manually closed jackpot announcement we should not run it to being closed automatically. 
-            if (!Active || !_actionActivator.Started)
+            // The waiting announcements are closed with it, even while the control is inactive.
+            _pending.Clear();
+            if (!IsOnScreen)
             {
                 return;
             }
             // The fade-out wait is left alone, so a hidden announcement still fades out rather
             // than vanishing.
-            if (_actionActivator.Action != null)
-            {
-                // Prevent duration of animations before the actual announcement.
-                if (_showEmptyAction != null)
-                {
-                    _showEmptyAction.DurationInMilliseconds = 0;
-                }
-                if (_fadeInAction != null)
-                {
-                    _fadeInAction.DurationInMilliseconds = 0;
-                }
-            }
-            else
-            {
-                // If we try to hide action before it is initialized.
-                _hide = true;
-            }
-        }
-
-        /// <summary>
-        /// Clearing _hide here keeps a Hide aimed at this announcement from shortening the next
-        /// one.
+            _fadeInAction.DurationInMilliseconds = 0;
+            _showEmptyAction.DurationInMilliseconds = 0;
+        }
+
+        /// <summary>
+        /// The finished action is detached and _playing is cleared before anything else starts, so
+        /// a Show made by a NotificationShown handler keeps its own subscription.
         /// </summary>
         private void OnAnnouncementShown()
         {
+            DetachAction();
+            _playing = false;
+            if (_pending.Count > 0)
+            {
+                Play(_pending.Dequeue());
+                return;
+            }
             NotificationShown();
-            _actionActivator.Action.Done -= OnAnnouncementShown;
-            _hide = false;
-        }
-
-        private AbstractIntervalAction BuildShowAction(JackpotNotificationBase item)
-        {
-            // Example: Duration 5000 with a fade-in of 500 and a fade-out of 500 gives 4000;
-            // Duration 800 gives -200, which the next line clamps to 0.
-            float displayTime = item.Duration - _fadeInDuration - _fadeOutDuration;
-            displayTime = displayTime > 0 ? displayTime : 0;
+        }
+
+        /// <summary>
+        /// Runs when the announcement starts, not when it is queued, because the nodes are shared
+        /// with the announcement before it.
+        /// </summary>
+        private void FillContent(JackpotNotificationBase item)
+        {
             _winnerName.TextLineRenderer.Text = item.Winner.Name.ToUpperInvariant();
             // The prize is floored before formatting, so 1234.9 is shown from 1234.
             _amountTxt.TextLineRenderer.Text = ((long)Math.Floor(item.Winner.Prize)).ToCommaSeparatedString();
@@ -158,21 +193,20 @@
             // Without a factory the sprite sheet reference is set to null rather than kept from
             // the previous winner.
             _avatarNode.SpriteFrameSheetReference = item.Winner.StandaloneAvatarFactory != null ? item.Winner.StandaloneAvatarFactory() : null;
+        }
+
+        private AbstractIntervalAction BuildShowAction(JackpotNotificationBase item)
+        {
+            // Example: Duration 5000 with a fade-in of 500 and a fade-out of 500 gives 4000;
+            // Duration 800 gives -200, which the next line clamps to 0.
+            float displayTime = item.Duration - _fadeInDuration - _fadeOutDuration;
+            displayTime = displayTime > 0 ? displayTime : 0;
             _showEmptyAction = new EmptyIntervalAction(displayTime);
-            // A pending hide skips the fade-in wait, though the ShowFadeIn event is still posted.
-            _fadeInAction = new EmptyIntervalAction(_hide ? 0 : _fadeInDuration);
+            _fadeInAction = new EmptyIntervalAction(_fadeInDuration);
             // The steps run in order; each fade pairs its state-machine event with a wait of the
-            // matching duration, and the inline check zeroes the display wait if Hide came before
-            // the action existed.
+            // matching duration.
             return new SeriesAction(
                 new ParallelInterval(new FuncIntervalAction(NotificationContainer_ShowFadeIn, true), _fadeInAction),
-                new FuncIntervalAction(() =>
-                {
-                    if (_hide)
-                    {
-                        _showEmptyAction.DurationInMilliseconds = 0;
-                    }
-                }, false),
                 _showEmptyAction,
                 new ParallelInterval(new FuncIntervalAction(NotificationContainer_ShowFadeOut, true), new EmptyIntervalAction(_fadeOutDuration))
             );
@@ -186,10 +220,8 @@
         {
             if (disposing)
             {
-                if (_actionActivator.Action != null)
-                {
-                    _actionActivator.Action.Done -= OnAnnouncementShown;
-                }
+                _pending.Clear();
+                DetachAction();
                 _actionActivator.Stop();
             }
             base.Dispose(disposing);
